This wrapper is the way worker threads drive a Unity text editor, but every call is its own dispatch. A worker cannot check CanPaste and then paste, select everything and replace it, or read the cursor, selection and text, without other main-thread work slipping in between. The plain properties make this worse: they are read off the main thread, one at a time. Callers need a way to run several editor operations, or read several values, as one unit on the main thread. They also need the common compound operations available directly, so that grouping them is simple.

Today each public member of the wrapper is one round trip. Most members call Dispatcher.Main.Dispatch with a lambda that reads this.self when the main thread runs it, and then block in Wait() or Wait<T>(). The file's own comments state the limits of that. CanPaste followed by Paste is two dispatches, and a true result does not hold the state until Paste runs. A sequence such as MoveWordRight then SelectWordLeft is not one unit. The comment on self adds that each lambda uses whatever editor the field holds at run time, so two dispatches in a row need not even reach the same editor.

The properties are a separate problem. pos, selectPos, scrollOffset and the graphical cursor positions are read and written directly on the calling thread. A worker that wants to know where the selection is reads pos and then selectPos as two unsynchronised reads. A dispatched edit can run on the main thread between them. hasSelection and SelectedText are dispatched, but each is a separate snapshot, so they need not agree with each other either.

Here is an example with today's code. The editor holds "hello world" with selectPos 0 and pos 5. A worker reads pos and gets 5. A DeleteSelection that another thread dispatched now runs on the main thread and leaves both indices at 0. The worker then reads selectPos and gets 0. It now believes the selection is 0..5 over a text that starts " world", which is a state that never existed. With the new Capture, all of those values come from one main-thread delegate. The worker gets either pos 5, selectPos 0, hasSelection true and selectedText "hello", or pos 0, selectPos 0, hasSelection false, text " world". It can never get a mix of the two.

The core of the feature is a pair of Edit methods. Edit takes an Action<UnityEngine.TextEditor>, and Edit<T> takes a Func<UnityEngine.TextEditor, T>. Each runs the delegate inside a single dispatch and waits for it. Edit<T> returns the value through Wait<T>(), the same way the existing bool, string and int members do. The delegate receives the underlying editor, read from self once when the main thread starts the group, so every call in the group reaches the same editor. This fixes both the interleaving and the changing self for any sequence a caller needs.

I also considered a smaller option: keep the wrapper's own methods and document that callers should lock around sequences. A lock held by the worker does nothing for main-thread work that never takes it, such as OnGUI handling keys, so it cannot give atomicity. Another option is to make the plain properties dispatch. That would change the threading behaviour of existing property reads and writes, which callers rely on today and which the class summary promises. I keep them as they are and point to Capture instead.

The delegate passed to Edit must call the UnityEngine.TextEditor it is given, not the members of this wrapper. Those members dispatch again and wait from inside a main-thread delegate. Whether that runs inline or blocks depends on the Dispatcher, which probably still has to be checked, so the doc comment simply tells callers not to do it. It also tells them not to keep the editor after the delegate returns, because using it from the worker would bring back the off-thread access the wrapper exists to avoid.

I check for a null delegate in Edit before dispatching and throw ArgumentNullException on the caller's thread. Without the check, the failure would happen inside the main-thread delegate. How an exception there comes back through Wait is up to the Dispatcher, so it could surface far from the mistake. This is the only place where I add an argument check. The existing members stay exactly as they are.

I will not make every caller write a lambda for the commonest groups, so a few compound members go on top of the same single-dispatch idea. PasteIfPossible runs CanPaste and, only when that is true, Paste, in one delegate. It returns false without pasting when CanPaste is false, and otherwise returns Paste's result. ReplaceAll calls SelectAll and then ReplaceSelection in one delegate, forwarding replace unchanged just as ReplaceSelection does, including null. SetSelection assigns selectPos and pos on the main thread together and then calls ClampPos. This is the dispatched counterpart to the two unsynchronised property setters. Each of these copies self into a local first, so that both calls in the delegate go to one editor.

Capture returns a new nested State object. Its readonly fields are pos, selectPos, hasSelection, selectedText, the content text, scrollOffset and both graphical cursor positions. State's constructor is internal and reads everything from the editor it is given, and Capture builds it inside one dispatch. The content text is taken only when content is non-null, because GUIContent is a reference and a caller may have set it to null through the content property. I make State a class rather than a struct so that the generic Wait<State>() carries it back the same way as a string.

The existing comments need updating so they tell callers where the atomic path is. The class summary mentions Edit and Capture. The comment on self says Edit reads the field once per group. The comment on the plain properties points to Capture for values read together. The hasSelection comment notes that Capture reads it together with the other values. The CanPaste comment names PasteIfPossible and Edit. The comment on the move and select methods says Edit groups such a sequence. None of these comments becomes false, but without the pointers the new members would be hard to find from the places where the problem is described.

One import is needed. Action, Func and ArgumentNullException live in System, and the file currently imports only UnityEngine, so a using System line goes at the top. Nothing named TextEditor exists in System, so the wrapper's own name does not become ambiguous.

Overload resolution between the two Edit methods works out naturally. A lambda whose body is a void call, such as e => e.SelectAll(), can only bind to the Action overload. A lambda that returns a value, such as e => e.Paste(), is compatible with both. C# prefers the delegate with a return type, so it binds to Edit<T> with T inferred as bool, and the caller gets Paste's result back, which is what they would expect.

The behaviour of existing members does not change. Every method and property keeps its signature, its dispatching or lack of it, and its return value. The implicit conversions are untouched. A null self still makes the new members other than Edit throw NullReferenceException inside the main-thread delegate, as the existing ones do, while Edit hands the null editor to the delegate.

A test should pin down several things. Edit runs its delegate exactly once on the main thread and returns only after it finishes. Edit<T> returns the delegate's value. Edit with null throws ArgumentNullException without dispatching anything. PasteIfPossible does not call Paste when CanPaste is false. ReplaceAll on "hello world" with "hi" leaves the content text "hi". SetSelection(0, 5) followed by Capture gives selectPos 0, pos 5, hasSelection true and selectedText "hello". Finally, a Capture taken while another thread keeps dispatching DeleteSelection never reports a pos and selectPos pair that disagrees with its own selectedText.

@@ -1,17 +1,20 @@
+using System;
 using UnityEngine;
 namespace UnityThreading.ThreadSafe
 {
     /// <summary>
     /// Forwards to a UnityEngine.TextEditor. The editing, cursor and selection methods run on
     /// Dispatcher.Main, and each call returns only after its Wait() does. The plain properties
-    /// below are not dispatched.
+    /// below are not dispatched. Edit runs a group of calls as one dispatch, and Capture reads
+    /// the editor's state in one dispatch.
     /// </summary>
     public class TextEditor
     {
         /// <summary>
         /// The dispatched lambdas capture `this` and read this field when the main thread runs
         /// them. They use whatever editor it holds at that moment, not the one it held when the
-        /// call was queued.
+        /// call was queued. Edit and the grouped members read it once per dispatch and send
+        /// every call in the group to that editor.
         /// </summary>
         protected UnityEngine.TextEditor self;
 
@@ -35,7 +38,8 @@
         /// <summary>
         /// Unlike the methods, these accessors read and write self directly on whichever thread
         /// calls them. A value read here can change under a dispatched edit running on the main
-        /// thread.
+        /// thread. Use Capture for a set of values read together on the main thread, and
+        /// SetSelection to set pos and selectPos together there.
         /// </summary>
         public int pos { get { return this.self.pos; } set { this.self.pos = value; } }
 
@@ -64,6 +68,7 @@
         /// <summary>
         /// This is dispatched, unlike the properties above, so it is computed on the main thread.
         /// It is a snapshot that a later dispatched edit can make stale before the caller uses it.
+        /// Capture reads it in the same dispatch as pos, selectPos and SelectedText.
         /// </summary>
         public bool hasSelection { get { return Dispatcher.Main.Dispatch(() => { return this.self.hasSelection; }).Wait<bool>(); } }
 
@@ -73,6 +78,46 @@
         /// </summary>
         public string SelectedText { get { return Dispatcher.Main.Dispatch(() => { return this.self.SelectedText; }).Wait<string>(); } }
 
+        /// <summary>
+        /// Values read from one editor in a single main-thread dispatch, so they agree with each
+        /// other. They do not follow later edits.
+        /// </summary>
+        public class State
+        {
+            public readonly int pos;
+            public readonly int selectPos;
+            public readonly bool hasSelection;
+            public readonly string selectedText;
+            public readonly string text;
+            public readonly UnityEngine.Vector2 scrollOffset;
+            public readonly UnityEngine.Vector2 graphicalCursorPos;
+            public readonly UnityEngine.Vector2 graphicalSelectCursorPos;
+
+            internal State(UnityEngine.TextEditor editor)
+            {
+                this.pos = editor.pos;
+                this.selectPos = editor.selectPos;
+                this.hasSelection = editor.hasSelection;
+                this.selectedText = editor.SelectedText;
+                this.text = editor.content != null ? editor.content.text : null;
+                this.scrollOffset = editor.scrollOffset;
+                this.graphicalCursorPos = editor.graphicalCursorPos;
+                this.graphicalSelectCursorPos = editor.graphicalSelectCursorPos;
+            }
+        }
+
+        /// <summary>
+        /// Reads pos, selectPos, the selection, the content text, the scroll offset and both
+        /// graphical cursor positions together on the main thread. No other dispatched call runs
+        /// between these reads; the plain property setters above still can, as they are not
+        /// dispatched.
+        /// </summary>
+        public State Capture()
+        {
+            var returnValue = Dispatcher.Main.Dispatch(() => { return new State(this.self); }).Wait<State>();
+            return returnValue;
+        }
+
         public void OnFocus()
         {
             Dispatcher.Main.Dispatch(() =>
@@ -119,7 +164,8 @@
 
         /// <summary>
         /// CanPaste and a following Paste are two separate dispatches. A true result here does not
-        /// hold the state until Paste runs.
+        /// hold the state until Paste runs. PasteIfPossible, or Edit, runs the check and the paste
+        /// in one dispatch.
         /// </summary>
         public bool CanPaste()
         {
@@ -166,6 +212,35 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// Selects all text and replaces it with replace in one dispatch, so no other dispatched
+        /// call can move the selection in between. replace is forwarded as given.
+        /// </summary>
+        public void ReplaceAll(string replace)
+        {
+            Dispatcher.Main.Dispatch(() =>
+            {
+                var editor = this.self;
+                editor.SelectAll();
+                editor.ReplaceSelection(replace);
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Sets selectPos and pos together on the main thread, unlike the plain properties, and
+        /// then calls ClampPos, all in one dispatch.
+        /// </summary>
+        public void SetSelection(int selectPos, int pos)
+        {
+            Dispatcher.Main.Dispatch(() =>
+            {
+                var editor = this.self;
+                editor.selectPos = selectPos;
+                editor.pos = pos;
+                editor.ClampPos();
+            }).Wait();
+        }
+
         public void Insert(char c)
         {
             Dispatcher.Main.Dispatch(() =>
@@ -184,7 +259,8 @@
 
         /// <summary>
         /// Each move or select is queued and waited for on its own. A sequence such as
-        /// MoveWordRight then SelectWordLeft is not one unit on the main thread.
+        /// MoveWordRight then SelectWordLeft is not one unit on the main thread. Edit groups such
+        /// a sequence into one dispatch.
         /// </summary>
         public void MoveRight()
         {
@@ -565,12 +641,54 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Checks CanPaste and, only when it is true, pastes, both in one dispatch. Returns false
+        /// without pasting when CanPaste is false; otherwise returns Paste's result.
+        /// </summary>
+        public bool PasteIfPossible()
+        {
+            var returnValue = Dispatcher.Main.Dispatch(() =>
+            {
+                var editor = this.self;
+                return editor.CanPaste() && editor.Paste();
+            }).Wait<bool>();
+            return returnValue;
+        }
+
         public void ClampPos()
         {
             Dispatcher.Main.Dispatch(() =>
             {
                 this.self.ClampPos();
             }).Wait();
+        }
+
+        /// <summary>
+        /// Runs edits on Dispatcher.Main in one dispatch and returns after it has finished. The
+        /// editor is read from self once, when the main thread starts the group, and every call in
+        /// the group goes to that editor. Call the editor passed in, not this wrapper's members,
+        /// which dispatch and wait again. Do not keep the editor after edits returns.
+        /// </summary>
+        public void Edit(Action<UnityEngine.TextEditor> edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException("edits");
+            Dispatcher.Main.Dispatch(() =>
+            {
+                edits(this.self);
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Like Edit, but the value edits returns on the main thread is carried back through
+        /// Wait&lt;T&gt;().
+        /// </summary>
+        public T Edit<T>(Func<UnityEngine.TextEditor, T> edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException("edits");
+            var returnValue = Dispatcher.Main.Dispatch(() => { return edits(this.self); }).Wait<T>();
+            return returnValue;
         }
     }
 }
